A number that shares a list with a multi-line entry loses its type. TransposeGrid turns every element into text, using the current culture, and marks it Text, while the same number in a list without line breaks comes back as Number. One line break in one label therefore changes how all its neighbours are typed. Row lists should follow the typing rules the flat list already has: numbers stay numbers, numeric strings and lines are parsed, and error cells get a zero NumberValue. Row layout, padding, empty cells and the flat list's results must stay as they are.

TransposeGrid has two ways out. If no element has more than one line, it hands the list to ParseCells with numeric parsing on. If any element has more than one line, it builds one row list per line and types the cells itself. These two paths disagree about what a cell is, and the disagreement is the whole problem.

ParseCells checks for double and int first and marks those cells Number. It then tests strings for errors, parses numeric strings with the invariant culture when its flag is set, and marks the rest Text. The row-list branch knows only Error and Text. Its own comment says that split lines are never parsed as numbers as ParseCells does.

The loss starts earlier than that branch, though. The first loop calls ToString on every non-null element and keeps only the strings, so by the time cells are built a double is already gone. Adding a numeric check at the end would not be enough, because the call uses the current culture: 2.5 becomes "2,5" on a machine set to German, and an invariant parse of that text cannot be trusted to give 2.5 back.

Take a list holding the double 2.5 and the string "x\ny". Today A_3 becomes 2 and the last row list receives a cell built from the text "2.5" with kind Text, followed by x. The first row list receives an empty cell, followed by y. If the second element is just "x", the list goes to ParseCells and 2.5 is a Number. The type of the first element depends on a line break in the second.

After the change the same list still gives two row lists with cells in the same positions. The cell in the last row is now built from the double itself and marked Number, and the culture plays no part. The empty cell above it, x and y are as before, provided x and y are not taken for errors or numbers, which they plainly should not be.

Strings need a decision too. For "2019\nQ1" the line "2019" is Text today, whereas a lone "2019" in a flat list is parsed to 2019 and marked Number. I want both paths to follow one rule, so the line becomes a Number as well. The cost is that a line such as "007" is read as 7 if NameValidator accepts it, but the flat list already treats that string in exactly that way, and two different answers for one string are worse than one consistent answer.

The obvious alternative is to copy the missing branches into the row-list loop. That would fix today's difference and leave two copies of the rules free to drift apart again. I prefer to move the decision out of ParseCells into ApplyCellKind, which takes the cell, its raw value and the parsing flag, and let both methods call it. The order of the tests is kept exactly: double or int, then error, then numeric string, then text.

Another option would be to run each finished row through ParseCells. That does not fit well, because a row contains padding and null lines. The row-list branch deliberately leaves those at the default kind, while ParseCells sends a null on to the string tests and, unless one of them accepts it, marks it Text. Calling ApplyCellKind per cell lets me keep the null test where it is, so padding, null elements and null lines stay untyped.

ApplyCellKind sets the kind on an existing cell and does not create one. That matters for ParseCells, which adds the item to A_1 before deciding its kind. If an element is neither a number nor a string, the cast throws InvalidCastException after the cell has been added, and a helper that built and returned the cell would quietly alter that. With the helper called after the Add, the order and the exception stay as they are.

To keep the raw number alive, the array of split entries has to hold objects. A small method, SplitEntryLines, returns a one-element array with the value itself for a double or int, and otherwise the result of TextComparer.Split on the element's text. An element of some other type still goes through ToString in the row-list path, as it does now, so nothing there begins to throw the cast exception. The string array from Split can be returned as an object array because the code only reads from it.

A number counts as one line, so it never raises A_3 above what the strings demand. Its single line has index 0, which the existing arithmetic places in the last row list, with empty cells in the rows before it. With a three-line neighbour, row 2 gets the number and rows 1 and 0 get padding. That is the same layout a single-line string gets, so columns stay aligned.

Error lines change in one respect. The flat path calls ParseCells with the flag on, so an error string gets NumberValue zero as well as kind Error. The row-list path sets only the kind. Passing true to ApplyCellKind brings the zero along, and I count that as part of the same rule. Whoever consumes the row lists probably benefits, since the same error cell now looks the same from either path.

One risk is worth checking. Split lines now reach double.Parse, so any string that NameValidator.IsNumber accepts but the invariant parse rejects would throw from the row-list path, just as it already does from the flat one. I leave the pair of calls as it is, because changing it would affect flat results too, but the range of strings IsNumber accepts still has to be confirmed. The signature of TransposeGrid is untouched, including A_1 and A_2, so callers compile as before.

A test should pin down the list of 2.5 and "x\ny" under both an invariant and a German culture, expecting a Number cell built from the double in the last row list. It should cover an int, a numeric line such as "2019\nQ1", an error string with its zero NumberValue, and a null element beside a multi-line one, whose cells keep the default kind. A flat list of the same sorts of values should give what ParseCells gives today, and an element of another type passed to ParseCells should still throw after its cell has been added.

@@ -91,7 +91,6 @@
     {
         object obj2;
         CellValue5 item;
-        string text;
         IEnumerator enumerator;
         if (A_0 == null)
         {
@@ -105,34 +104,9 @@
                 obj2 = enumerator.Current;
                 item = new CellValue5(obj2, 0, null);
                 // The item is added before its kind is set, so every element yields a cell
-                // whichever branch follows.
+                // whatever ApplyCellKind then decides.
                 A_1.Add(item);
-                if (obj2 is double || obj2 is int)
-                {
-                    item.Kind = CellKind6.Number;
-                    continue;
-                }
-                // Elements must be double, int or string; any other non-null type makes this cast
-                // throw InvalidCastException.
-                text = (string)obj2;
-                if (ErrorConverter.IsError(text))
-                {
-                    item.Kind = CellKind6.Error;
-                    if (A_2)
-                    {
-                        item.NumberValue = 0;
-                    }
-                    continue;
-                }
-                // With A_2 set, a numeric string such as "2.5" is parsed with invariant culture to
-                // 2.5 and marked Number; with A_2 clear it stays Text.
-                if (A_2 && NameValidator.IsNumber(text))
-                {
-                    item.NumberValue = double.Parse(text, CultureInfo.InvariantCulture);
-                    item.Kind = CellKind6.Number;
-                    continue;
-                }
-                item.Kind = CellKind6.Text;
+                ApplyCellKind(item, obj2, A_2);
             }
         }
         finally
@@ -142,6 +116,43 @@
                 disposable.Dispose();
             }
         }
+
+    }
+
+    /// <summary>
+    /// Sets the kind of A_0, a cell built from the raw value A_1: a double or int is Number, a
+    /// string is Error, Number or Text. A_2 turns on numeric parsing of strings and sets
+    /// NumberValue to zero for errors.
+    /// </summary>
+    private static void ApplyCellKind(CellValue5 A_0, object A_1, bool A_2)
+    {
+        string text;
+        if (A_1 is double || A_1 is int)
+        {
+            A_0.Kind = CellKind6.Number;
+            return;
+        }
+        // The value must be double, int or string; any other non-null type makes this cast throw
+        // InvalidCastException.
+        text = (string)A_1;
+        if (ErrorConverter.IsError(text))
+        {
+            A_0.Kind = CellKind6.Error;
+            if (A_2)
+            {
+                A_0.NumberValue = 0;
+            }
+            return;
+        }
+        // With A_2 set, a numeric string such as "2.5" is parsed with invariant culture to 2.5 and
+        // marked Number; with A_2 clear it stays Text.
+        if (A_2 && NameValidator.IsNumber(text))
+        {
+            A_0.NumberValue = double.Parse(text, CultureInfo.InvariantCulture);
+            A_0.Kind = CellKind6.Number;
+            return;
+        }
+        A_0.Kind = CellKind6.Text;
 
     }
 
@@ -270,14 +281,34 @@
     }
 
     /// <summary>
+    /// Returns the lines of one non-null grid element. A double or int is a single line holding the
+    /// number itself, so neither its type nor its value depends on the current culture; anything
+    /// else is split as text.
+    /// </summary>
+    private static object[] SplitEntryLines(object A_0)
+    {
+        if (A_0 is double || A_0 is int)
+        {
+            return new object[1]
+            {
+                A_0
+            };
+        }
+        return TextComparer.Split(A_0.ToString(), '\n');
+
+    }
+
+    /// <summary>
     /// A_3 receives the largest line count over the non-null elements, at least 1. When it is above
     /// 1 the result holds A_3 row lists, each with exactly one cell per element of A_0; otherwise
-    /// it is the flat list ParseCells builds with numeric parsing on.
+    /// it is the flat list ParseCells builds with numeric parsing on. Cells in the row lists are
+    /// typed by the same rules, except that null elements, null lines and padding keep the default
+    /// kind.
     /// </summary>
     internal static ArrayList TransposeGrid(ArrayList A_0, bool A_1, bool A_2, ref int A_3)
     {
         int num;
-        string[][] strArray;
+        object[][] lineArray;
         int num2;
         ArrayList arrayList;
         ArrayList arrayList2;
@@ -285,28 +316,26 @@
         int num6;
         int num7;
         int num8;
-        string text;
+        object line;
         CellValue5 ddVar;
-        string item;
         A_3 = 1;
-        strArray = new string[A_0.Count][];
+        lineArray = new object[A_0.Count][];
         for (num2 = 0; num2 < A_0.Count; num2++)
         {
             if (A_0[num2] == null)
             {
                 continue;
             }
-            item = A_0[num2].ToString();
-            strArray[num2] = TextComparer.Split(item, '\n');
-            if (strArray[num2] == null)
+            lineArray[num2] = SplitEntryLines(A_0[num2]);
+            if (lineArray[num2] == null)
             {
                 continue;
             }
-            if (A_3 >= strArray[num2].Length)
+            if (A_3 >= lineArray[num2].Length)
             {
                 continue;
             }
-            A_3 = strArray[num2].Length;
+            A_3 = lineArray[num2].Length;
         }
         if (A_3 != 1)
         {
@@ -318,9 +347,9 @@
                 num5++;
             }
             num7 = 0;
-            while (num7 < strArray.Length)
-            {
-                if (strArray[num7] == null)
+            while (num7 < lineArray.Length)
+            {
+                if (lineArray[num7] == null)
                 {
                     // A null element adds an empty cell to every row list so the columns stay
                     // aligned.
@@ -337,29 +366,22 @@
                         // in the last row list. With A_3 = 3 and "x\ny", row 2 gets x, row 1 gets
                         // y and row 0 an empty cell, so shorter entries are padded at the top.
                         num = A_3 - 1 - num6;
-                        if (num >= strArray[num7].Length)
+                        if (num >= lineArray[num7].Length)
                         {
                             ((ArrayList)arrayList[num6]).Add(new CellValue5(null, 0, null));
                             continue;
                         }
-                        text = strArray[num7][num];
-                        ddVar = new CellValue5(text, 0, null);
+                        line = lineArray[num7][num];
+                        ddVar = new CellValue5(line, 0, null);
                         ((ArrayList)arrayList[num6]).Add(ddVar);
                         // A null line keeps the cell's default kind.
-                        if (text == null)
+                        if (line == null)
                         {
                             continue;
                         }
-                        // Split lines are only marked Error or Text, never parsed as numbers as
-                        // ParseCells does.
-                        if (ErrorConverter.IsError(text))
-                        {
-                            ddVar.Kind = CellKind6.Error;
-                        }
-                        else
-                        {
-                            ddVar.Kind = CellKind6.Text;
-                        }
+                        // Numeric parsing is on, as in the flat list, so a value gets the same
+                        // kind whether or not a neighbour has several lines.
+                        ApplyCellKind(ddVar, line, true);
                     }
                 }
                 num7++;
